The 2D tween helpers overwrite the axes they are not meant to animate. moveTo and moveBy reset the object's local z position to 0, scaleTo forces the z scale to 1, and rotateTo and rotateBy discard any x and y rotation. So a sprite flipped by a y rotation of 180 is unflipped as soon as it wobbles or spins, and an object placed at a non-zero depth jumps to z = 0 when it moves. These tweens should change only x and y (or only the z angle) and leave everything else as it was.

Every one of these helpers is 2D in intent. The position tweens take only an x and a y. scaleTo takes only an x and a y scale. The two rotation tweens take a single angle that is meant as the angle about z. The trouble is the way each one writes its result back to the transform. In each case the value it writes carries a fixed value for the axes it never meant to touch.

In moveToSetup the working value is declared as a Vector2 copied from localPosition. When it is assigned back, the implicit Vector2 to Vector3 conversion supplies z = 0. The comment above that line says as much. moveBySetup has the same Vector2 declaration. For an object at localPosition (3, 1, -5), a moveTo to (0, 0) currently ends at (0, 0, 0). With a perspective camera, or with art layered by depth, the object can suddenly draw behind the background or fall outside the clip range. The z changes on the very first frame, not only at the end.

scaleToSetup builds its target as new Vector3(resultScaleX, resultScaleY, 1), and its summary comment says z is always set to 1. An object at scale (2, 2, 2) scaled to (1, 1) ends at (1, 1, 1). Along the way the z component also interpolates from 2 to 1, which the caller never asked for.

The rotation helpers write Quaternion.Euler(0, 0, rotate). In rotateToSetup that goes to rotation, and in rotateBySetup to localRotation. A common 2D flip is a y rotation of 180, stored as eulerAngles (0, 180, 0). With the current code the flip is lost on the first frame of any rotate tween. The game calls rotateTo many times per second as a small random wobble around zero, so a flipped object would visibly snap round.

The fix is the same at each site: read the untouched components once at the start and keep them. For the positions I only need to declare the working value as a Vector3 instead of a Vector2. The loops already assign position.x and position.y only, and the final snap does the same, so z simply rides along unchanged. For scaleTo the target's z becomes initScale.z. moveScale then has a zero z component, the interpolation leaves z fixed, and the final snap writes the original z back.

For the rotations I capture the whole Euler vector once per tween: eulerAngles in rotateTo, localEulerAngles in rotateBy. The z stays the starting angle exactly as before, so moveRotate is still resultRotate minus the z it read. The long-way-round behaviour described in the existing rotateTo comment is unchanged. Every write then becomes Quaternion.Euler(initEuler.x, initEuler.y, angle). Because all three components come from the same decomposition, the first frame reproduces the starting orientation.

I considered rebuilding from eulerAngles inside the loop on every frame and changing only z. I am rejecting that, because Unity may return a different but equivalent decomposition each time it is read. Mixing a fresh x and y with a z computed from an older reading could jump. Capturing the values once avoids that. In Unity's order the z rotation is applied first, so raising z always turns the object about its own z axis, whichever decomposition was read. That also keeps the loop mode of rotateBy sound: each new leg re-reads localEulerAngles, and even if the decomposition differs, the next leg still spins about the same local axis. On a sprite flipped by y = 180, that axis faces the other way, so the spin looks mirrored on screen. That is the natural result of flipping. rotateTo sets an absolute world z angle inside whatever decomposition it read. For the usual (0, 180, z) form that is probably what a caller expects, but it is worth checking on a flipped object.

None of this changes results for objects at z = 0, with unit z scale and no x or y rotation, which is how the existing 2D callers probably sit. The wobble via rotateTo, heriRobot's rotateBy with its curve, scaleTo on the wing, and the moveTo and moveBy transitions all behave identically for them. Timing, curves, zero-duration handling and destroy-on-finish are untouched. The doc comment on scaleTo and the Vector2 comment in moveTo become false, so they have to be rewritten to say which axes are kept.

The tests should place an object at (3, 1, -5) and check that moveTo and moveBy end with z still -5. They should scale an object that starts at (2, 2, 2) to (1, 1) and expect (1, 1, 2). They should rotate an object with y = 180 by 90 degrees and check that its y is still 180, including after a zero-duration call, which only runs the final snap. A looped rotateBy over two legs should keep the flip as well.

@@ -224,8 +224,8 @@
         float movePositionX = resultPositionX - initPositionX;
         float movePositionY = resultPositionY - initPositionY;
 
-        // Assigning the Vector2 back to localPosition sets local z to 0.
-        Vector2 position = obj.transform.localPosition;
+        // Only x and y are tweened; local z keeps the value it had when the tween started.
+        Vector3 position = obj.transform.localPosition;
         if (duration != 0) {
             while (Time.time - moveToStartTime <= duration) {
                 // Both axes use the same curve value; a curve that exceeds 1 overshoots the
@@ -256,7 +256,8 @@
             // -3 ends at -1.
             float initPositionX = obj.transform.localPosition.x;
             float initPositionY = obj.transform.localPosition.y;
-            Vector2 position = obj.transform.localPosition;
+            // Local z is carried along unchanged.
+            Vector3 position = obj.transform.localPosition;
             if (duration != 0)  //durationが0ならフェードさせない
                 while (Time.time - moveByStartTime <= duration) {//こんなかカウントしてる秒数いれてる
                     position.x = initPositionX + movePositionX * Curve.Evaluate((Time.time - moveByStartTime) / duration);
@@ -276,14 +277,15 @@
         StartCoroutine(scaleToSetup(obj, resultScaleX, resultScaleY, duration, curve));
     }
     /// <summary>
-    /// Scale z is always set to 1.
+    /// Only x and y are scaled; scale z keeps the value it had when the tween started.
     /// </summary>
     private IEnumerator scaleToSetup(GameObject obj, float resultScaleX, float resultScaleY, float duration, AnimationCurve curve) {
         var Curve = curve != null ? curve : nomalAnimationCurve;
         float scaleToStartTime = Time.time;
 
         var initScale = obj.transform.localScale;
-        var resultScale = new Vector3(resultScaleX, resultScaleY, 1);
+        // Keeping initScale.z makes the z part of moveScale zero, so z never moves.
+        var resultScale = new Vector3(resultScaleX, resultScaleY, initScale.z);
 
         var moveScale = resultScale - initScale;
 
@@ -306,19 +308,23 @@
         float rotateToStartTime = Time.time;
         // eulerAngles.z lies in [0, 360), and the change is plain subtraction. Example: going from
         // 350 to 10 turns -340 degrees, not +20.
-        float initRotate = obj.transform.eulerAngles.z;  //初期回転値
+        // x and y are read once together with z and kept, so a sprite flipped with y = 180 stays
+        // flipped.
+        Vector3 initEuler = obj.transform.eulerAngles;
+        float initRotate = initEuler.z;  //初期回転値
         float moveRotate = resultRotate - initRotate;//回転を決める角度
 
         if (duration != 0)      //durationが0ならフェードさせない
             while (Time.time - rotateToStartTime <= duration) {
                 float rotate = initRotate + moveRotate * nomalAnimationCurve.Evaluate((Time.time - rotateToStartTime) / duration);
-                obj.transform.rotation = Quaternion.Euler(0, 0, rotate);
-                yield return 0;
-            }
-        obj.transform.rotation = Quaternion.Euler(0, 0, resultRotate);
-    }
-    /// <summary>
-    /// Works on the local rotation. With loop set, each leg starts a new leg, so 360 over 2 s spins
+                obj.transform.rotation = Quaternion.Euler(initEuler.x, initEuler.y, rotate);
+                yield return 0;
+            }
+        obj.transform.rotation = Quaternion.Euler(initEuler.x, initEuler.y, resultRotate);
+    }
+    /// <summary>
+    /// Works on the local rotation and turns only about z; local x and y keep the values they had
+    /// when each leg starts. With loop set, each leg starts a new leg, so 360 over 2 s spins
     /// once every 2 s until obj is gone. Later legs pass a null curve and so run linear.
     /// </summary>
     public void rotateBy(GameObject obj, float moveRotate, float duration, bool loop = false, AnimationCurve curve = null) {
@@ -329,15 +335,17 @@
             var Curve = curve != null ? curve : nomalAnimationCurve;
             float rotateByStartTime = Time.time;
 
-            float initRotate = obj.transform.localEulerAngles.z;
+            // x, y and z come from one reading, so the first frame reproduces the start rotation.
+            Vector3 initEuler = obj.transform.localEulerAngles;
+            float initRotate = initEuler.z;
             if (duration != 0)  //durationが0ならフェードさせない
                 while (Time.time - rotateByStartTime <= duration) {
                     float rotate = initRotate + moveRotate * Curve.Evaluate((Time.time - rotateByStartTime) / duration);
-                    obj.transform.localRotation = Quaternion.Euler(0, 0, rotate);
+                    obj.transform.localRotation = Quaternion.Euler(initEuler.x, initEuler.y, rotate);
                     yield return 0;
                 }
             float resultRotate = initRotate + moveRotate;
-            obj.transform.localRotation = Quaternion.Euler(0, 0, resultRotate);
+            obj.transform.localRotation = Quaternion.Euler(initEuler.x, initEuler.y, resultRotate);
 
             if (loop) rotateBy(obj, moveRotate, duration, loop, null);
         }
